The history comments for SessionId and "Клиент в офисе" are unclear when a value is empty: clearing either one leaves nothing after the arrow, and a first-time office variant has nothing before it. Show empty values as "пусто" on both sides, and record nothing when an unset value merely becomes an empty string. Saved request data should stay the same.

Each comment event joins an old and a new value with " => ". Only one of the four values involved gets special treatment: an empty old SessionId is replaced by "пусто". The new SessionId and both sides of ClientInOficeVariant go into the text raw. When a stored SessionId of "abc" is cleared, the event reads "abc => " and stops. When a variant goes from null to "A", the event reads " => A". Someone reading the history cannot tell whether the value was empty or the text was cut off. With the new lines these two cases read "abc => пусто" and "пусто => A".

I could copy the existing IsNullOrEmpty check to the other three values, but that repeats the word and the condition four times and makes it easy for the two events to drift apart again. A small private helper, ValueForEvent, keeps the rule in one place. The old-value variables can then hold what was really stored, and the wording is applied only where text is needed. The substitution must never reach the request itself, so the assignments to request.SessionId and request.ClientInOficeVariant keep taking the incoming values.

One case needs more than wording. The comparisons treat null and "" as different, so an empty string arriving over an unset SessionId counts as a change today and produces "пусто => ". Wording alone would turn that into "пусто => пусто", which tells the reader nothing. I therefore set each changed flag by comparing the two values as the event would show them. The empty string is still assigned to the request, as it is now, but no event follows. Tightening the outer comparisons instead would also skip that assignment and change what gets stored, which is more than a clearer history needs.

Tests should pin down, for both fields, a first value over null, a cleared value, and an ordinary change such as "A" to "B", which must still read "A => B". They should also check that null to "" writes no event while the request does receive the empty string. A variant made only of spaces is not empty under IsNullOrEmpty, so it is still shown as it is. Events already stored keep their old text. If anything parses these comments it would notice the new word, which is probably not the case but still has to be checked.

@@ -43,13 +43,9 @@
                     if (request.SessionId != sessionId)
                     {
                         oldSessionId = request.SessionId;
-                        // An empty old value is written as "пусто", so the event text reads "пусто
-                        // => abc".
-                        if (string.IsNullOrEmpty(oldSessionId))
-                            oldSessionId = "пусто";
-
                         request.SessionId = sessionId;
-                        sessionIdChanged = true;
+                        // null replaced by "" is saved but writes no event: both read "пусто".
+                        sessionIdChanged = ValueForEvent(oldSessionId) != ValueForEvent(sessionId);
                     }
                 }
 
@@ -58,7 +54,7 @@
                 {
                     oldClientInoficeVariant = request.ClientInOficeVariant;
                     request.ClientInOficeVariant = clientInOficeVariant;
-                    clientInOficeChanged = true;
+                    clientInOficeChanged = ValueForEvent(oldClientInoficeVariant) != ValueForEvent(clientInOficeVariant);
                 }
 
                 // Update runs even when neither value changed, and a failed save throws before any
@@ -83,7 +79,7 @@
                         currentUser.ID,
                         currentUser.FIO,
                         "изменение SessionId",
-                        oldSessionId + " => " + request.SessionId,
+                        ValueForEvent(oldSessionId) + " => " + ValueForEvent(request.SessionId),
                         DateTime.Now,
                         out e,
                         true,
@@ -102,7 +98,7 @@
                         currentUser.ID,
                         currentUser.FIO,
                         "изменение Клиент в офисе",
-                        oldClientInoficeVariant + " => " + request.ClientInOficeVariant,
+                        ValueForEvent(oldClientInoficeVariant) + " => " + ValueForEvent(request.ClientInOficeVariant),
                         DateTime.Now,
                         out e,
                         true,
@@ -111,6 +107,15 @@
                 }
 
             }, transaction);
+        }
+
+        /// <summary>
+        /// The text an event shows for a value: "пусто" when it is null or empty, otherwise the
+        /// value itself.
+        /// </summary>
+        private static string ValueForEvent(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "пусто" : value;
         }
 
         /// <summary>
